MerkleLog can only build a root, an inclusion proof or a consistency proof for the whole leaf list it is handed. A log that has grown still has to answer for the sizes it once had, such as the tree size stored in a seal. Today every caller must copy the first n leaf hashes into a new list first, and CaService already does this when it rechecks a seal's tree root. The builders should accept the tree size directly and treat the tree of size n as the first n leaves. Existing calls must give the same results and the same exceptions as before.

The builders all derive the tree from the list itself. Root validates every entry and hashes the range 0 to leafHashes.Count. InclusionProof checks the index against leafHashes.Count and recurses over that whole range. ConsistencyProof treats leafHashes.Count as the second tree size, so its range check is firstSize <= 0 || firstSize >= leafHashes.Count. The size of the tree is therefore always the length of the list a caller passes in.

In RFC 6962 a tree of size n is exactly the first n leaves of the log. The root, inclusion path and consistency proof for any earlier size are fully determined by the current leaf list plus that size. The code cannot express this directly. CaService rechecks a stored seal by computing MerkleLog.Root(leaves.Take(e.Seal.TreeSize).ToList()), which copies the prefix only to tell Root where to stop. A proof for a leaf against the tree size written in its seal would need the same copy. Each such answer allocates a list proportional to the log just to pass a number.

RootOf, Proof and SubProof already take an offset and a count. Nothing below the public methods assumes the count equals the list length. The recursion can be pointed at a prefix as it is. What is missing is a public way to pass the size, plus validation that covers only the part actually used.

I will add overloads that take the size: Root(leafHashes, treeSize), InclusionProof(leafHashes, index, treeSize) and ConsistencyProof(firstSize, secondSize, leafHashes). The existing signatures stay and forward with leafHashes.Count as the size, so current call sites compile and behave as before. The consistency overload puts both sizes first, next to each other, and keeps the leaf list last as in the existing ConsistencyProof. The two-int-plus-list shape cannot collide with the old one-int-plus-list form.

I considered an optional parameter defaulting to the full size. It has no compile-time constant that means "the list's length", so a sentinel such as -1 would be needed. That sentinel would then be a valid-looking value that callers could pass by accident. Separate overloads keep every size a real size.

A prefix view would also be possible: a small IReadOnlyList wrapper that exposes only the first n items and is passed to the old methods. The recursion would then be correct, but every caller would have to build that wrapper. The size would still be implicit, which is the awkwardness I am removing. Putting the size in the signature also lets the builders check it against the list with a clear error.

Validation needs two changes. First, the size must lie between 0 and leafHashes.Count. I add a ValidateTreeSize helper that throws ArgumentOutOfRangeException when the size is negative or larger than the list. It takes the parameter name, so the consistency overload reports secondSize and the others report treeSize. Second, ValidateLeaves gains a count and checks only the first count entries. Entries beyond the requested size are never hashed, so there is no reason to refuse an old root because of a later, malformed entry.

For the existing signatures, count is the full length, so ValidateLeaves still walks every entry and throws the same ArgumentException with the same message and parameter name. ValidateTreeSize cannot fail when the size equals the count. The order of checks stays consistent. For example, a bad index with a malformed leaf still reports the leaf first, as it does today, because leaf validation runs before the index check.

The size check runs before ValidateLeaves. The loop now indexes leaves[i] up to count, and an oversized count would otherwise fail with an index error from the list rather than a readable argument exception. I am turning the foreach into an indexed for loop because the bound is no longer the whole list. A null entry still fails at leaf.Length in the same way it does now; that behaviour is outside this change.

In the consistency overload the range check becomes firstSize <= 0 || firstSize >= secondSize. The message "A consistency proof needs 0 < firstSize < tree size." still reads correctly, since the tree size is now secondSize. The comment about sizes 0 and "equal to the tree" also still holds: VerifyConsistency expects an empty proof when firstSize equals secondSize, and the builder refuses that case.

Take leaf hashes l0 to l4 and a tree size of 3. Today the caller copies [l0, l1, l2] and Root yields HashNode(HashNode(l0, l1), l2). With the new overload, Root(leaves, 3) takes the same path: RootOf splits 3 at 2, hashes l0 and l1, and pairs that node with l2. The root is identical, with no copy. InclusionProof(leaves, 2, 3) gives the single element HashNode(l0, l1). VerifyInclusion(l2, 2, 3, proof, root) starts at node 2 with lastNode 2. Because node equals lastNode, it computes HashNode(sibling, l2). It then climbs past the sibling-less level to node 1 and lastNode 1, and ends at 0 and 0, which reproduces the root. InclusionProof(leaves, 4, 3) is refused as outside the tree, although index 4 is valid for the full list.

For consistency, ConsistencyProof(2, 3, leaves) over the five leaves gives [l2]. SubProof(2, 0, 3) splits at 2 and recurses into the left half, where m equals count with knownRoot true, so nothing is added there. It then appends RootOf of the single leaf at offset 2, which is l2. This is exactly the case the comment in VerifyConsistency describes, with a second root of HashNode(firstRoot, l2). Under the present lines this proof could only be produced from a copied three-element list. ConsistencyProof(1, 6, leaves) now throws ArgumentOutOfRangeException for secondSize before any hashing happens.

Edge cases to pin down in tests: Root(leaves, 0) returns the empty root, and it is a clone like the full empty case, since it goes through the same RootOf branch. A tree size equal to the count matches the old signature byte for byte. A negative tree size, or one larger than the list, throws with the right parameter name. A malformed entry beyond the tree size is ignored by the size-aware builders but still rejected by the full-size ones. A test should also check that every proof produced for a prefix verifies with VerifyInclusion and VerifyConsistency at that size. Finally, the old signatures must keep their exceptions for a bad index, a bad firstSize and a 31-byte leaf.

The verifiers need no change, because they already take sizes explicitly. The file header and the class summary both describe the builders as working on "the leaf list", which would now be incomplete. I will extend both to say that a prefix can be given by a tree size and that only that prefix is validated. No caller has to change, but CaService's seal check could later pass e.Seal.TreeSize directly instead of copying the prefix.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks RFC 6962 Merkle trees over 32-byte leaf hashes that callers first produce with
- * LeafHash. Root, InclusionProof and ConsistencyProof validate the leaf list and then recurse over
- * ranges split at the largest power of two below the range size, with RootOf hashing each range.
+ * LeafHash. Root, InclusionProof and ConsistencyProof work on the whole leaf list or on a prefix of
+ * it given by a tree size, so a log can answer for any size it once had. They validate the leaves
+ * in that prefix and then recurse over ranges split at the largest power of two below the range
+ * size, with RootOf hashing each range.
  * VerifyInclusion and VerifyConsistency rebuild roots from a proof alone by walking node indices
  * bottom-up. The verifiers return false on bad input, while the builders throw.
  */
@@ -16,6 +18,10 @@
 /// SHA-256(0x01 || left || right). The consistency algorithm follows RFC 6962 section 2.1.2.
 /// Pure byte operations over already-collected leaves — no I/O, so a client or an auditor can
 /// run it offline from whatever entries it was handed.
+///
+/// The builders have overloads that take a tree size: the tree of size n is always the first n
+/// leaves of the log, so roots and proofs for an earlier size come from the current leaf list
+/// without copying a prefix of it.
 /// </summary>
 public static class MerkleLog
 {
@@ -41,20 +47,42 @@
     public static byte[] Root(IReadOnlyList<byte[]> leafHashes)
     {
         ArgumentNullException.ThrowIfNull(leafHashes);
-        ValidateLeaves(leafHashes);
-        return RootOf(leafHashes, 0, leafHashes.Count);
+        return Root(leafHashes, leafHashes.Count);
+    }
+
+    /// <summary>
+    /// Merkle tree hash over the first <paramref name="treeSize"/> leaf hashes, the root the log had
+    /// when it held that many entries. Later entries are neither read nor validated.
+    /// </summary>
+    public static byte[] Root(IReadOnlyList<byte[]> leafHashes, int treeSize)
+    {
+        ArgumentNullException.ThrowIfNull(leafHashes);
+        ValidateTreeSize(treeSize, leafHashes.Count, nameof(treeSize));
+        ValidateLeaves(leafHashes, treeSize);
+        return RootOf(leafHashes, 0, treeSize);
     }
 
     /// <summary>Inclusion proof for the leaf at zero-based <paramref name="index"/>.</summary>
     public static IReadOnlyList<byte[]> InclusionProof(IReadOnlyList<byte[]> leafHashes, int index)
     {
         ArgumentNullException.ThrowIfNull(leafHashes);
-        ValidateLeaves(leafHashes);
-        if (index < 0 || index >= leafHashes.Count)
+        return InclusionProof(leafHashes, index, leafHashes.Count);
+    }
+
+    /// <summary>
+    /// Inclusion proof for the leaf at zero-based <paramref name="index"/> in the tree made of the
+    /// first <paramref name="treeSize"/> leaf hashes.
+    /// </summary>
+    public static IReadOnlyList<byte[]> InclusionProof(IReadOnlyList<byte[]> leafHashes, int index, int treeSize)
+    {
+        ArgumentNullException.ThrowIfNull(leafHashes);
+        ValidateTreeSize(treeSize, leafHashes.Count, nameof(treeSize));
+        ValidateLeaves(leafHashes, treeSize);
+        if (index < 0 || index >= treeSize)
             throw new ArgumentOutOfRangeException(nameof(index), "Leaf index is outside the tree.");
 
         var proof = new List<byte[]>();
-        Proof(index, leafHashes, 0, leafHashes.Count, proof);
+        Proof(index, leafHashes, 0, treeSize, proof);
         return proof;
     }
 
@@ -62,16 +90,27 @@
     public static IReadOnlyList<byte[]> ConsistencyProof(int firstSize, IReadOnlyList<byte[]> leafHashes)
     {
         ArgumentNullException.ThrowIfNull(leafHashes);
-        ValidateLeaves(leafHashes);
+        return ConsistencyProof(firstSize, leafHashes.Count, leafHashes);
+    }
+
+    /// <summary>
+    /// Consistency proof from tree size <paramref name="firstSize"/> to tree size
+    /// <paramref name="secondSize"/>, both taken as prefixes of the leaf hashes.
+    /// </summary>
+    public static IReadOnlyList<byte[]> ConsistencyProof(int firstSize, int secondSize, IReadOnlyList<byte[]> leafHashes)
+    {
+        ArgumentNullException.ThrowIfNull(leafHashes);
+        ValidateTreeSize(secondSize, leafHashes.Count, nameof(secondSize));
+        ValidateLeaves(leafHashes, secondSize);
         // Sizes 0 and equal to the tree have no proof to build; VerifyConsistency expects an empty
         // proof for both.
-        if (firstSize <= 0 || firstSize >= leafHashes.Count)
+        if (firstSize <= 0 || firstSize >= secondSize)
             throw new ArgumentOutOfRangeException(nameof(firstSize), "A consistency proof needs 0 < firstSize < tree size.");
 
         var proof = new List<byte[]>();
         // knownRoot starts true: while the recursion stays on the left edge, the old root is one
         // the verifier already holds, so it is left out.
-        SubProof(firstSize, leafHashes, 0, leafHashes.Count, true, proof);
+        SubProof(firstSize, leafHashes, 0, secondSize, true, proof);
         return proof;
     }
 
@@ -312,14 +351,25 @@
     }
 
     /// <summary>
-    /// Throws on the first entry that is not 32 bytes, so the builders work on hashes and never on
-    /// raw leaf encodings.
-    /// </summary>
-    private static void ValidateLeaves(IReadOnlyList<byte[]> leaves)
-    {
-        foreach (var leaf in leaves)
-        {
-            if (leaf.Length != HashSize)
+    /// Throws when a requested tree size is negative or larger than the number of leaf hashes
+    /// supplied; a tree of size n is the first n leaves and cannot reach past the list.
+    /// </summary>
+    private static void ValidateTreeSize(int treeSize, int available, string paramName)
+    {
+        if (treeSize < 0 || treeSize > available)
+            throw new ArgumentOutOfRangeException(paramName, "Tree size must lie between 0 and the number of leaf hashes.");
+    }
+
+    /// <summary>
+    /// Throws on the first of the leading <paramref name="count"/> entries that is not 32 bytes, so
+    /// the builders work on hashes and never on raw leaf encodings. Entries past the tree size are
+    /// never hashed and are not checked.
+    /// </summary>
+    private static void ValidateLeaves(IReadOnlyList<byte[]> leaves, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (leaves[i].Length != HashSize)
                 throw new ArgumentException($"A Merkle leaf hash must be {HashSize} bytes.", nameof(leaves));
         }
     }
